Ending a login is all or nothing today. The only logout call clears the logged-in flag on every audit row and never records when the login ended, so the logout time stays empty. There is no way to log out just the vehicles, just the trailers, one driver, or one stored audit; saving a logged-out audit only adds a second row beside the open one.

Let callers end each of those logins separately, now or at a given UTC time, and have every logout record its time, including the existing one. Logins that a bulk logout finds already ended must keep their times. Logging out an audit that was never stored should fail clearly.

LogoutAllAudits runs a single statement, UPDATE DriverVehicleAudit SET IsLoggedIn = 0, with no condition. It touches every row, and its own comment says that login and logout times are left in place. For a table that exists to say who was attached to which unit and when, that is the wrong thing to leave out: a login closed this way ends with its flag at 0 and whatever was in LastLoggedOutUTCDateTime before, which for a fresh login is nothing.

The second half of the problem is scope. Fetching and deleting both distinguish vehicles from trailers through the IsTrailer flag, yet logging out does not. A driver who drops a trailer but stays in the vehicle cannot be represented by the bulk helper, and neither can one of two drivers leaving a shared vehicle. All such cases collapse into logging out everyone.

The object itself offers no way round it. Save's comment is explicit that it inserts a new row and never updates one. Suppose an audit is stored as row 4 with its flag set, and the caller sets IsLoggedIn to false, fills in LastLoggedOut and saves. The result is row 5, logged out with a time, while row 4 still claims an open login and Id has moved on to 5. With a logout that updates the stored row, row 4 itself gets flag 0 and the time, no row is added and Id stays 4.

I could make Save update when Id is already set, and that is tempting. But the latest insert is what FetchCurrentUnit treats as current, since it orders by A.ID descending and takes one row, and Save documents its insert-only behaviour. The view models that call FetchCurrentVehicle and read its UnitId depend on that ordering. Changing Save could quietly alter which row is current, so I leave it alone and add an explicit operation, LogoutAudit, for closing the object's own row.

For the table-wide helpers I want one private method, CloseLogins, that builds the update and accepts an optional unit type and an optional driver. The public ones stay thin: all, vehicle, trailer and driver, each with a form without a transaction, one with a transaction, and one that also takes the logout time. Separate statements per case would be shorter to read individually, but the rule about which rows count as open would then be repeated four times and could drift.

That rule is the important new condition. Once the statement writes a time, running it on every row would be destructive, because a login that ended yesterday would be restamped today. So CloseLogins restricts itself to rows whose IsLoggedIn is not 0. Rows already at 0 end up with the same flag they have under the unconditional statement, so the flag outcome of LogoutAllAudits is unchanged; only the logout time of open rows differs. I compare with <> 0 rather than = 1, which asks nothing of how a true value is stored beyond its not being zero.

An example pins this down. Take row 1 for vehicle 10 and driver 7, row 2 for trailer 20 and driver 7, both open with no logout time, and row 3 for vehicle 10 and driver 8, already out at 08:00. LogoutAllAudits now leaves three zero flags, with rows 1 and 2 still lacking a time. Called with 17:30 under the new code, it gives rows 1 and 2 a zero flag and 17:30, and row 3 keeps 08:00. LogoutTrailerAudit closes only row 2, and LogoutDriverAudits for driver 7 closes rows 1 and 2.

What counts as a trailer should be the same answer everywhere. The fetch query and the delete subquery each spell out the same join to Vehicles and the same IsTrailer test, and the logout would be a third copy. I move that fragment into a constant, FromUnitsOfType, and use it in all three. The SQL text that the fetch and the delete assemble comes out the same as it is now, so their results do not move.

Sharing the fragment also carries over its blind spot. A unit with no Vehicles row yields no IsTrailer value, so neither the vehicle nor the trailer logout reaches it, just as neither fetch nor delete does. I think that is right, because guessing a type would be worse, but it belongs in the comment. The driver logout and LogoutAllAudits do not use the join and still close such rows.

On time, the default is DateTime.UtcNow, matching the UTC in the column name. An explicit time is worth having because a logout may be processed after it happened, and because a caller closing several things at once probably wants one shared instant. I store the value as given and say that it must be UTC; silently converting would hide a mistake at the call site. It is bound as a DateTime parameter, never formatted into the SQL.

For the instance method, the database comes first and the properties second. If the update throws, the object still says it is logged in, which agrees with the row; the error is logged and rethrown. Afterwards IsLoggedIn and LastLoggedOut go through their setters, so the usual notifications happen. It runs on the inherited Transaction, as Save's insert does. If that transaction is later rolled back, the object is ahead of the table, and the caller has to fetch again.

An audit that was never stored has Id 0, so an update by ID would presumably match nothing while the object claimed success. I throw InvalidOperationException before touching the database. Conversely, I do not skip the call when the object already says it is logged out: a caller may have set the property by hand while the row is still open. The consequence is that calling LogoutAudit twice moves the time, unlike the bulk helpers, and its comment states that.

The static helpers write only to the table, so an audit already loaded keeps its old IsLoggedIn and LastLoggedOut until it is fetched again. That holds for LogoutAllAudits today as far as the flag goes, but it matters more once a time is written too, so I note it on LastLoggedOut. No schema change is needed: the logout time column already exists and, by the table's own comment, is one of the two that may be null. That comment also credits the 0 to LogoutAllAudits alone and needs widening.

Tests should cover the three-row table above for each scope, checking flags and times together, and above all that row 3 keeps 08:00. A row for a unit missing from Vehicles should survive both typed logouts and be closed by the driver one. For the instance method, I would check that the row count and Id are unchanged, that the stored time equals the one passed, and that an unsaved audit throws. A last check that the current vehicle fetch returns the same row before and after a logout guards the shared fragment.

@@ -4,8 +4,10 @@
  * table. Save adds rows, inserting a new one on every call, and LoadFromReader fills an object
  * when the inherited Fetch helper reads a row back. The fetch and delete helpers tell vehicles
  * from trailers by joining UnitID to the Vehicles table on its IsTrailer flag, so a unit with no
- * Vehicles row is invisible to them. Each static helper has an overload taking a transaction, and
- * the parameterless ones pass null.
+ * Vehicles row is invisible to them. The static logout helpers update stored rows in place: they
+ * clear IsLoggedIn and write the logout time on rows still marked as logged in, for all units, for
+ * vehicles, for trailers or for one driver. LogoutAudit closes the row of a single loaded object.
+ * Each static helper has an overload taking a transaction, and the ones without it pass null.
  */
 using System;
 using System.Data;
@@ -26,6 +28,24 @@
         private DateTime? lastLoggedIn = null;
         private DateTime? lastLoggedOut = null;
 
+        /// <summary>
+        /// Joins audit rows to their units and keeps those of the type given by @IsTrailer. The
+        /// test on V.IsTrailer is not true when the join finds no vehicle, so audit rows for
+        /// unknown units drop out. Fetch, logout and delete share it, so all three agree on what
+        /// counts as a vehicle or a trailer.
+        /// </summary>
+        private const string FromUnitsOfType =
+            "FROM DriverVehicleAudit AS A LEFT OUTER JOIN Vehicles AS V ON A.UnitId = V.Id " +
+            "WHERE V.IsTrailer = @IsTrailer";
+
+        /// <summary>
+        /// Start of every logout statement. The flag and the time are always written together; the
+        /// caller appends the WHERE clause.
+        /// </summary>
+        private const string UpdateToLoggedOut =
+            "UPDATE DriverVehicleAudit SET IsLoggedIn = 0, " +
+            "LastLoggedOutUTCDateTime = @LastLoggedOutUTCDateTime ";
+
         public long DriverId
         {
             get { return driverId; }
@@ -100,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which the login ended, or null when none is recorded. The static logout
+        /// helpers write to the table only, so an object loaded earlier keeps its old value until
+        /// it is fetched again.
+        /// </summary>
         public DateTime? LastLoggedOut
         {
             get { return lastLoggedOut; }
@@ -164,13 +189,11 @@
         {
             using (var command = DatabaseCommand.Create())
             {
-                // The WHERE test on V.IsTrailer is not true when the join finds no vehicle, so
-                // audit rows for unknown units drop out. ORDER BY A.ID DESC with LIMIT 1 keeps
-                // only the highest ID, the latest insert: with rows 3 (trailer), 5 (vehicle) and 7
+                // ORDER BY A.ID DESC with LIMIT 1 keeps only the highest ID, the latest insert,
+                // whether or not it is still logged in: with rows 3 (trailer), 5 (vehicle) and 7
                 // (trailer), FetchCurrentTrailer yields row 7 and FetchCurrentVehicle yields row
                 // 5.
-                command.CommandText = "SELECT * FROM DriverVehicleAudit AS A LEFT OUTER JOIN Vehicles AS V ON A.UnitId = V.Id " +
-                                      "WHERE V.IsTrailer = @IsTrailer ORDER BY A.ID DESC Limit 1";
+                command.CommandText = "SELECT * " + FromUnitsOfType + " ORDER BY A.ID DESC Limit 1";
 
                 DatabaseCommand.Add(command.Parameters, "@IsTrailer", SqlDbType.Bit).Value = isTrailer;
 
@@ -191,29 +214,121 @@
             DeleteAudit(null, false);
         }
 
+        public static void LogoutVehicleAudit()
+        {
+            LogoutVehicleAudit(null);
+        }
+
+        public static void LogoutTrailerAudit()
+        {
+            LogoutTrailerAudit(null);
+        }
+
+        public static void LogoutDriverAudits(long driverId)
+        {
+            LogoutDriverAudits(driverId, null);
+        }
+
         public static void LogoutAllAudits()
         {
             LogoutAllAudits(null);
         }
 
         /// <summary>
-        /// Sets IsLoggedIn to 0 on every row in the table, across all companies and units, leaving
-        /// the rows and their login and logout times in place.
+        /// Ends every open login in the table, across all companies and units, at the current UTC
+        /// time. Login times, and rows that are already logged out, stay as they are.
         /// </summary>
         public static void LogoutAllAudits(IDbTransaction transaction)
+        {
+            LogoutAllAudits(transaction, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Ends every open login at the given time, which must be UTC and is stored as passed.
+        /// </summary>
+        public static void LogoutAllAudits(IDbTransaction transaction, DateTime loggedOutUtc)
+        {
+            CloseLogins(transaction, loggedOutUtc, null, null);
+        }
+
+        public static void LogoutVehicleAudit(IDbTransaction transaction)
+        {
+            LogoutVehicleAudit(transaction, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Ends the open logins of all vehicles at the given UTC time and leaves trailers alone.
+        /// </summary>
+        public static void LogoutVehicleAudit(IDbTransaction transaction, DateTime loggedOutUtc)
+        {
+            CloseLogins(transaction, loggedOutUtc, false, null);
+        }
+
+        public static void LogoutTrailerAudit(IDbTransaction transaction)
+        {
+            LogoutTrailerAudit(transaction, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Ends the open logins of all trailers at the given UTC time and leaves vehicles alone.
+        /// </summary>
+        public static void LogoutTrailerAudit(IDbTransaction transaction, DateTime loggedOutUtc)
+        {
+            CloseLogins(transaction, loggedOutUtc, true, null);
+        }
+
+        public static void LogoutDriverAudits(long driverId, IDbTransaction transaction)
+        {
+            LogoutDriverAudits(driverId, transaction, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Ends the open logins of one driver on every unit, vehicle or trailer, at the given UTC
+        /// time. Other drivers on the same units stay logged in.
+        /// </summary>
+        public static void LogoutDriverAudits(long driverId, IDbTransaction transaction, DateTime loggedOutUtc)
+        {
+            CloseLogins(transaction, loggedOutUtc, null, driverId);
+        }
+
+        /// <summary>
+        /// Shared by the static logout helpers. A null isTrailer or driverId means no restriction
+        /// on it. With isTrailer set, units that have no Vehicles row are not reached.
+        /// </summary>
+        private static void CloseLogins(IDbTransaction transaction, DateTime loggedOutUtc, bool? isTrailer, long? driverId)
         {
             
             using (var command = DatabaseCommand.Create())
             {
-                command.CommandText = "UPDATE DriverVehicleAudit SET IsLoggedIn = 0";
-                if(transaction != null)
-                {
-                    DatabaseCommand.ExecuteNonQuery(command, transaction);
-                }
-                else
-                {
-                    DatabaseCommand.ExecuteNonQuery(command, null);
-                }
+                // Only open logins match, so a row that was logged out earlier keeps the time
+                // recorded then.
+                var commandText = UpdateToLoggedOut + "WHERE IsLoggedIn <> 0";
+
+                if (isTrailer.HasValue)
+                {
+                    commandText += " AND UnitID IN (SELECT UnitID " + FromUnitsOfType + ")";
+                }
+
+                if (driverId.HasValue)
+                {
+                    commandText += " AND DriverID = @DriverID";
+                }
+
+                command.CommandText = commandText;
+
+                DatabaseCommand.Add(command.Parameters, "@LastLoggedOutUTCDateTime", SqlDbType.DateTime).Value = loggedOutUtc;
+
+                if (isTrailer.HasValue)
+                {
+                    DatabaseCommand.Add(command.Parameters, "@IsTrailer", SqlDbType.Bit).Value = isTrailer.Value;
+                }
+
+                if (driverId.HasValue)
+                {
+                    DatabaseCommand.Add(command.Parameters, "@DriverID", SqlDbType.BigInt).Value = driverId.Value;
+                }
+
+                DatabaseCommand.ExecuteNonQuery(command, transaction);
             }
         }
 
@@ -241,8 +356,7 @@
                 // is deleted. Example: unit 12 is a trailer with audit rows 4 and 9;
                 // DeleteTrailerAudit removes both, while DeleteVehicleAudit leaves them.
                 command.CommandText = "DELETE FROM DriverVehicleAudit WHERE UnitID IN ( " +
-                                      "SELECT UnitID FROM DriverVehicleAudit AS A LEFT OUTER JOIN Vehicles AS V ON A.UnitId = V.Id " +
-                                      "WHERE V.IsTrailer = @IsTrailer) ";
+                                      "SELECT UnitID " + FromUnitsOfType + ") ";
 
                 DatabaseCommand.Add(command.Parameters, "@IsTrailer", SqlDbType.Bit).Value = isTrailer;
 
@@ -252,10 +366,55 @@
 
 
         /// <summary>
+        /// Ends the login held in this object's stored row at the current UTC time.
+        /// </summary>
+        public void LogoutAudit()
+        {
+            LogoutAudit(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Updates the row with this object's Id on the inherited Transaction, then sets IsLoggedIn
+        /// and LastLoggedOut to match, so a failed update leaves the object unchanged. The time
+        /// must be UTC. It is written even if the row is already logged out, so a second call
+        /// replaces the time of the first.
+        /// </summary>
+        public void LogoutAudit(DateTime loggedOutUtc)
+        {
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("The audit has not been saved, so there is no stored login to end.");
+            }
+
+            try
+            {
+                using (var command = DatabaseCommand.Create())
+                {
+                    command.CommandText = UpdateToLoggedOut + "WHERE ID = @ID";
+
+                    DatabaseCommand.Add(command.Parameters, "@LastLoggedOutUTCDateTime", SqlDbType.DateTime).Value = loggedOutUtc;
+                    DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.BigInt).Value = Id;
+
+                    DatabaseCommand.ExecuteNonQuery(command, base.Transaction);
+                }
+            }
+            catch (Exception e)
+            {
+                Application.WriteLog(e);
+                throw e;
+            }
+
+            IsLoggedIn = false;
+            LastLoggedOut = loggedOutUtc;
+        }
+
+        /// <summary>
         /// Inserts a new row and never updates one, so calling Save twice on the same object
-        /// creates two rows and leaves Id holding the second. The batch ends with SQLite's
-        /// last_insert_rowid(), which equals the new ID because ID is declared INTEGER PRIMARY KEY,
-        /// and ExecuteScalar returns it to set Id. The insert runs on the inherited Transaction.
+        /// creates two rows and leaves Id holding the second. Saving a logged-out state therefore
+        /// leaves the earlier row logged in; LogoutAudit closes that row instead. The batch ends
+        /// with SQLite's last_insert_rowid(), which equals the new ID because ID is declared
+        /// INTEGER PRIMARY KEY, and ExecuteScalar returns it to set Id. The insert runs on the
+        /// inherited Transaction.
         /// </summary>
         public override void Save()
         {
@@ -292,7 +451,7 @@
 
         /// <summary>
         /// Returns SQL only, without running it. Every column except the two login times is NOT
-        /// NULL, and IsLoggedIn is an INTEGER column, matching the 0 that LogoutAllAudits writes.
+        /// NULL, and IsLoggedIn is an INTEGER column, matching the 0 that every logout writes.
         /// </summary>
         public static string CreateTableCommand()
         {
